Commands of the same type merge into one undo step whenever the newer one comes less than three seconds after the older, and that limit is fixed for every kind of command. Let each kind of command decide how long its merge period lasts, including not merging at all, so that undo steps match the action. Commands that choose nothing must behave as they do today.

The merge check first requires both commands to have the same type, then subtracts this command's CreationDate from that of the argument, which is the newer one, and accepts the merge when TotalSeconds is below a literal 3. The number sits inside the condition, so it applies equally to a mouse drag, a typed value and a one-off action. A kind of command that needs another limit probably has to replace the whole check, repeating the type test and the date arithmetic just to change one number.

I want the limit to be something a command states about itself, so I make it a virtual read-only property of type TimeSpan whose default is three seconds. A constructor argument would be the other obvious route, but the constructor takes only the parameter object, and the limit belongs to the kind of command rather than to each instance. TimeSpan also states its own unit, and the subtraction already yields one, so the two compare directly. The default gives the same answers as the literal: a gap of 2.9 seconds merges and a gap of exactly 3 does not.

Two commands of one type created 4 seconds apart show the gain. Today 4 is not below 3, so they stay separate, whatever the command would prefer. With a window of 10 seconds the same pair merges. In the other direction, a pair 2 seconds apart merges today, and with a window of half a second it does not. The window consulted is that of the command the check is called on, the older of the two, because the time is measured from its CreationDate. That only matters if a subclass computes its window per instance.

Opting out needs care. A window of zero looks as if it would suffice, since a gap of zero or more is never below zero. However, CreationDate is local wall-clock time, so a clock set back can stamp the newer command earlier. A gap of minus 1 second is below zero and would merge despite the opt-out. I therefore test for a window of zero or less before looking at the gap and refuse straight away. For any positive window a negative gap still merges, as it does now, and the comment beside the comparison has to keep saying so while no longer quoting three seconds.

Tests should pin the default on both sides of the three-second boundary, one wider and one narrower window, and a zero window with both a positive and a negative gap. Since CreationDate has a private setter and comes from the clock, they will probably need short windows with real delays, or some way of carrying a date across from another command. It also remains to be checked whether any existing subclass already has a member with the new property's name, as that would then draw a hiding warning.

@@ -46,6 +46,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// How long after this command's CreationDate a newer command of the same type can still be
+        /// merged with it; read by CanBeCumulatedWith. Override it to widen or narrow the window for
+        /// one kind of command. With zero or less, CanBeCumulatedWith refuses every command.
+        /// </summary>
+        public virtual TimeSpan CumulationWindow
+        {
+            get { return TimeSpan.FromSeconds(3); }
+        }
+
         public DateTime CreationDate { get; private set; }
 
         public Command(object parameter)
@@ -75,9 +85,19 @@
         {
             if (this.GetType() == cmd.GetType())
             {
-                // The argument is the newer command, so a positive gap under 3 seconds merges; a
-                // newer command stamped earlier gives a negative gap and also merges.
-                if (cmd.CreationDate.Subtract(this.CreationDate).TotalSeconds < 3)
+                TimeSpan window = this.CumulationWindow;
+
+                // An empty window opts out of merging. It needs its own check, because a negative
+                // gap would still pass the comparison below.
+                if (window <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The argument is the newer command, so a positive gap shorter than this command's
+                // window merges; a newer command stamped earlier gives a negative gap and also
+                // merges.
+                if (cmd.CreationDate.Subtract(this.CreationDate) < window)
                 {
                     return true;
                 }
